When a second copy of the application is started, the running copy is brought to the front, but this handling has two problems. If the running window is maximized, it is knocked back to its normal size. If the running copy has no main window handle, nothing happens and the user gets no feedback. The existing window should keep its state, and the user should be told when there is nothing to activate.

When RunningInstance finds a matching process and -update is not given, StartApplication hands that process to HandleRunningInstance. That method always calls ShowWindowAsync on instance.MainWindowHandle with command 9 and then SetForegroundWindow. Command 9 is the restore command. It brings a minimized window back, but a maximized window also counts as "not normal", so restoring it shrinks it to its normal bounds. A user who keeps the manager maximized and starts it again, for example from a shortcut, sees the window jump to a smaller size. That is a real regression in what should be a harmless "bring to front".

The second problem is the handle. Process.MainWindowHandle is IntPtr.Zero when the other process has no visible top-level window, for instance while it is still starting or while its window is hidden. Today both native calls then receive IntPtr.Zero. They fail quietly, HandleRunningInstance returns, StartApplication finishes, and the new process simply exits. Nothing comes to the front and no message appears.

For the restore issue I am adding an IsIconic import next to the existing ShowWindowAsync and SetForegroundWindow declarations. The restore command is sent only when the window is actually minimized. SetForegroundWindow is still called in every case, so a window that is behind others but not minimized is raised without changing its size. I am also giving the magic 9 a named constant, SW_RESTORE, so the condition reads clearly. I considered always sending a "show" command instead of restore, but that would not un-minimize an iconic window, so checking IsIconic is the smallest correct choice.

For the zero handle I am reusing what the file already does for failures in this path: throw a MessageException with Properties.Resources.ApplicationIsAlreadyRunning at TraceEventType.Information. The catch in HandleRunningInstance filters only DllNotFoundException and EntryPointNotFoundException, so this exception passes through it. StartApplication's catch then forwards it to GlobalGalviren.HandleException, exactly as it already does for the existing MessageExceptions. A missing native library or entry point, including the new IsIconic entry, still maps to the same message. Reading MainWindowHandle once into a local also keeps all three native calls working on the same handle.

Examples. First, the running copy is maximized and has a non-zero handle. Today ShowWindowAsync(handle, 9) un-maximizes it and it is then focused. With the new lines IsIconic returns false, so only SetForegroundWindow runs and the window stays maximized. Second, the running copy is minimized. Both versions restore it and bring it forward. Third, the handle is IntPtr.Zero. Today both calls silently do nothing. Now the user sees the already-running message. A manual test should cover all three cases, and it should confirm that -update still bypasses this path entirely.

@@ -27,6 +27,11 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
 
         public static void StartApplication(string[] param, CountryCode country)
         {
@@ -128,10 +133,19 @@
         {
             try
             {
-                // The window is shown first and then made the foreground window. A missing native
-                // library or entry point becomes the already-running message.
-                ShowWindowAsync(instance.MainWindowHandle, 9);
-                SetForegroundWindow(instance.MainWindowHandle);
+                IntPtr handle = instance.MainWindowHandle;
+
+                // A running copy without a visible main window has no handle to activate; the
+                // user is told that the application is already running instead of getting nothing.
+                if (handle == IntPtr.Zero)
+                    throw new MessageException(Properties.Resources.ApplicationIsAlreadyRunning, TraceEventType.Information);
+
+                // SW_RESTORE is sent only to a minimized window, because it would bring a maximized
+                // window back to its normal size. The window is then made the foreground window.
+                // A missing native library or entry point becomes the already-running message.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
